The CMSConstants.cs file that the CMS loader generates is hard to read and easy to mistake for hand-written code. The Worksheet enum is indented with spaces while the rest of the file uses tabs. Nothing in the file says it is generated and overwritten on every editor fetch, and none of the enums explain where their members come from or what the leading none key means.

The generated file should use one consistent indentation and state at the top that it is produced by the loader. Each enum should carry a short summary, and none should be documented. The enum members, their order and their values must not change.

The overload of SaveCMSConstantsCSharpFile that takes three lists builds the whole CMSConstants source by concatenating string literals. It then writes that text over CMSConstants.cs. The Language and ContentKey enums are written with tab indentation, "\t" for the enum line and "\t\t" for members. The Worksheet enum in between is written with literal spaces: four before the enum line and brace, eight before each member. The generated file therefore switches indentation style halfway through. In an editor that shows whitespace, or one set to a tab width other than four, the Worksheet block visibly sits out of line with its neighbours.

The generator's own source has the same mix. The continuation lines of the csharp += statements alternate between space-indented and tab-indented literals. That is probably how the space-indented Worksheet block slipped in unnoticed. The closing part also splits the last two braces over two statements for no reason.

The file also gives no sign that it is generated. A developer who opens CMSConstants.cs sees an ordinary static class with three enums. Nothing warns them that FetchContentJSON, which CMSProxy calls, regenerates it and discards any hand edits. The none member at the head of ContentKey is meaningful: it takes value 0, and CMSProxy treats it as "no key chosen". Today that is explained only in a comment inside the generator, never in the output where someone choosing a key in code would read it. The same holds for Language, whose first member has value 0 and is the language CMSProxy starts with.

I want the output to be readable and self-describing while staying identical in meaning. Every member name, its order and its numeric value must stay exactly as they are, because saved data and inspector-serialised fields probably store these enums by value. Any shift would silently remap them. So the changes are limited to whitespace, comments and layout between members. Comments and blank lines inside an enum body do not affect member values.

First, the output gets a header in the conventional auto-generated comment form. It says the file comes from CMSLoader and is overwritten each time content is fetched in the editor. That form is recognised by C# tooling, which usually skips analyser warnings for such files. That suits a file whose members are raw CMS keys that may not follow naming rules. Because it is only a line comment, it changes nothing about compilation.

Second, the class and each enum get an XML summary comment. The class summary names the three kinds of CMS data it holds. Language says its members follow the order in the content data and that the first is value 0, the starting language. Worksheet says its members follow the sheet list order. ContentKey says its keys are merged across all languages. The none member gets its own summary: no key chosen, the default of an unset ContentKey. A blank line then separates it from the real keys, so the sentinel stands apart from the data-driven members. These statements are true to the string overload above, which adds languages in first-seen order, merges keys without duplicates, and appends worksheets in list order.

Third, the Worksheet block moves to tabs, so the enum line uses "\t" and members use "\t\t" like the other two enums. I also indent every continuation literal in the generator with spaces to match the surrounding C#. I join the final "\t}\n" and "}\n" into one statement. The emitted closing text stays byte for byte the same: the last enum's brace, then the class brace.

I considered switching the builder to StringBuilder with AppendLine, since System.Text is already imported. AppendLine uses Environment.NewLine, though, which would turn the file's "\n" endings into "\r\n" on Windows. The file would then differ between machines and churn in version control. Keeping += with explicit "\n" keeps the line endings stable. The method runs once per fetch over a few hundred names, so cost is no concern. I also considered per-member comments for ContentKey showing each key's text. This overload receives only the key names, and getting the text would mean changing its parameters and escaping arbitrary CMS strings for XML. That goes well beyond a formatting fix.

An example makes the difference concrete. Take languages en_GB and fr_FR, a single worksheet Menus, and keys A and B. Today the output starts at "public static class CMSConstants". Language holds en_GB and fr_FR indented with two tabs. Worksheet is declared with four spaces, and Menus is indented with eight spaces. ContentKey holds none, A and B with tabs. After the change, the output opens with the five header comment lines and a blank line, then the class summary. Language, Worksheet and ContentKey each have a summary, and all their members are indented with two tabs. ContentKey shows none with its own summary, a blank line, then A and B. The values stay the same: en_GB 0, fr_FR 1, Menus 0, none 0, A 1, B 2.

A second case: an empty worksheet list. Today that yields an empty Worksheet body with space-indented braces. Afterwards the body is still empty, now with tab-indented braces and a summary above. It still compiles, because an empty enum is legal. An empty key list gives a ContentKey holding only none and the blank line, which is also valid.

Nothing outside the generator needs to change. FetchContentJSON and the runtime loader's call to SaveCMSConstantsCSharpFile with the two JSON strings still lead to the same write to the same path. The two-string overload still passes its lists unchanged. Resource files written by SaveToResources are untouched. The method's doc comment currently says that it builds the class and overwrites the file, and that every name must be a valid, unique C# identifier. I extend it to say the output is marked as generated, documented and tab-indented, and I add a matching phrase to the file's opening description. The existing comment about none taking value 0 is still accurate, so it stays.

The requirement that every name be a valid, unique C# identifier is unchanged. The new comments are fixed text with no CMS data inside them, so a strange key cannot break the header or the summaries. That is why I keep member names out of the comments entirely.

A test should call the list overload with a small known set of names. It should read back CMSConstants.cs from the constants folder and check several things. The text begins with the auto-generated header. It contains no line indented with spaces. The members appear in list order with none first in ContentKey. The generated file should also compile and give the same numeric values as before for the sample inputs. That matters most, since it guards the stored enum values.

@@ -1,7 +1,8 @@
 /*
  * Pulls content and config JSON from the content server with blocking requests, stores it as text
  * assets under a Resources/CMS folder, and in the editor turns the content into a generated
- * CMSConstants class of enums. FetchContentJSON downloads both the content and the sheet list,
+ * CMSConstants class of enums, written as a tab-indented, documented file marked as
+ * auto-generated. FetchContentJSON downloads both the content and the sheet list,
  * saves them only if both arrived, then passes them to SaveCMSConstantsCSharpFile. FetchConfigJSON
  * splits the config by top-level key into one file per sheet. LoadFromServer and
  * SentNewEntryToServer share the same success test and report failure as an empty string or false.
@@ -128,13 +129,37 @@
     /// ContentKey enums and overwrites CMSConstants.cs with it. Each name is written verbatim as an
     /// enum member, so every language code, sheet name and key must be a valid, unique C#
     /// identifier or the generated file will not compile.
+    /// The output opens with an auto-generated header warning against hand edits, gives the class
+    /// and each enum a summary comment, documents the none sentinel of ContentKey, and is indented
+    /// with tabs throughout. Comments and blank lines only; member order and values follow the
+    /// lists exactly.
     /// </summary>
     public static void SaveCMSConstantsCSharpFile(List<string> languages, List<string> keys, List<string> worksheets)
     {
         string csharp = string.Empty;
-        csharp += "public static class CMSConstants\n";
-        csharp += "{\n";
-        csharp += 
+
+        // The header tells readers and code analysers that this loader produces the file, so
+        // nobody edits by hand something the next fetch will overwrite.
+        csharp +=
+            "// <auto-generated>\n" +
+            "//     Generated by CMSLoader from the CMS content and sheet data.\n" +
+            "//     Do not edit by hand: this file is overwritten each time content is fetched\n" +
+            "//     in the editor.\n" +
+            "// </auto-generated>\n" +
+            "\n";
+
+        csharp +=
+            "/// <summary>\n" +
+            "/// Names taken from the CMS: content languages, worksheets and content keys.\n" +
+            "/// </summary>\n" +
+            "public static class CMSConstants\n" +
+            "{\n";
+
+        csharp +=
+            "\t/// <summary>\n" +
+            "\t/// Languages found in the CMS content, in the order they appear there. The first\n" +
+            "\t/// language has value 0 and is the starting language.\n" +
+            "\t/// </summary>\n" +
             "\tpublic enum Language\n" +
             "\t{\n";
 
@@ -145,33 +170,42 @@
             csharp += "\t\t" + language + ",\n";
         }
 
-        csharp += 
-			"\t}\n" +
-			"\n" +
-            "    public enum Worksheet\n" +
-            "    {\n";
+        csharp +=
+            "\t}\n" +
+            "\n" +
+            "\t/// <summary>\n" +
+            "\t/// Worksheets listed by the CMS sheet data, in the order they are listed.\n" +
+            "\t/// </summary>\n" +
+            "\tpublic enum Worksheet\n" +
+            "\t{\n";
         foreach (string sheet in worksheets)
         {
-            csharp += "        " + sheet + ",\n";
+            csharp += "\t\t" + sheet + ",\n";
         }
 
         // ContentKey opens with none so it takes value 0 and is the default for an unset
         // ContentKey; CMSProxy treats it as no key chosen.
-        csharp += 
-            "    }\n" +
+        csharp +=
+            "\t}\n" +
             "\n" +
-			"\tpublic enum ContentKey\n" +
-			"\t{\n" +
-			"\t\tnone,\n" ;
+            "\t/// <summary>\n" +
+            "\t/// Keys of the CMS content entries, merged across all languages.\n" +
+            "\t/// </summary>\n" +
+            "\tpublic enum ContentKey\n" +
+            "\t{\n" +
+            "\t\t/// <summary>\n" +
+            "\t\t/// No key chosen; the default value of an unset ContentKey.\n" +
+            "\t\t/// </summary>\n" +
+            "\t\tnone,\n" +
+            "\n";
         foreach (string key in keys)
         {
             csharp += "\t\t" + key + ",\n";
         }
 
-        csharp += 
-			"\t}\n";
-
-        csharp += "}\n";
+        csharp +=
+            "\t}\n" +
+            "}\n";
         
         
         // The directory is created first because File.Create throws when the folder is missing;
